Resizing the awards screen currently throws the whole grid away and builds it again. Every header and button is destroyed and re-created, and one button appears per frame. Changing the width, or rotating a device, leaves the screen half-empty while it refills, and any scroll position or hover state is lost with the old objects.

A width change should move the headers and buttons that already exist into rows that fit the new width, within the same frame. The result should be the same grid the full build would produce.

A second Show while a build is still running should also not leave two builds adding clones side by side.

Today `Display` does two jobs in one pass. It creates a header per category and a button per award. It also positions them with a running `x` and `y`, wrapping a button onto a new row when its world x passes `anchorRight.position.x - 1.82f`. Because positions exist only as locals inside the coroutine, nothing can recompute them later. So `Update`, on seeing `Screen.width` change, can only call `StopAllCoroutines` and start `Display` from scratch. That destroys every clone and re-instantiates them, yielding a frame after each button gets its sprite.

The cause is the coupling, not the wrap rule itself, which is fine. I want to split placement out of creation. The coroutine should keep references to what it builds, grouped by category. A separate `Layout` method should walk those groups and assign positions using exactly the arithmetic the coroutine uses now: header at the current `y`, then `y -= 1.3f`, buttons starting at `x = 1.82f`, the same world-x wrap test, `x += 2.66f` per button, and a trailing `y -= 2.66f` for a category that has any buttons. `Layout` also sets `scroller.height = -y + 3 + 8` at the end, so the existing comment about the scroll height moves with it.

For storage I use a small nested `Section` class holding the `AwardScreenHeader` and a `List<MyButton>`, plus a `List<Section>` field. I considered a flat list of transforms with markers for headers. Category boundaries matter to the layout, though: each category resets `x` and may add a trailing row gap. A per-category group maps onto that directly. The file already imports `System.Collections.Generic`, so no new import is needed.

How does the coroutine keep working while it still yields a frame per button? I don't want two copies of the wrap arithmetic, one incremental in `Display` and one in `Layout`. So `Display` calls `Layout()` after it adds a header and after it adds each button, before that button gets its sprite and yields. Each call repositions everything built so far. That is quadratic in the number of buttons, but award grids are tens of items, and the cost is a handful of vector assignments per item per frame. In exchange there is exactly one place that knows the layout rules.

With layout in one place, `Update` no longer stops anything. When the width changes it records the new width and calls `Layout()`. If a build is still in progress, the coroutine keeps going. Its next `Layout()` call uses the new anchors anyway, because the wrap test reads `anchorRight.position.x` live. Nothing the coroutine holds in locals depends on the old width anymore; `x` and `y` are gone from `Display`.

The shared list adds a hazard that did not matter before. `Show` starts a new `Display` without stopping a running one. Two coroutines interleaving would previously just both parent clones under the same parent. Now they would both write into `sections` after one cleared it. So `Show` calls `StopAllCoroutines()` before starting the build. `Display` itself calls `sections.Clear()` right after destroying old clones, so the list never refers to objects scheduled for destruction. The destroy loop and its comment about deferred `Destroy` stay as they are.

The dead assignment `float x = anchorLeft.position.x;` goes away with the other locals. It was always overwritten by `x = 1.82f` before use. The public `anchorLeft` field stays, since the scene may reference it.

Here is a worked example. Say a single category has five awards, and the anchors allow three buttons per row, so the fourth button's world x crosses the threshold. Under both versions the header sits at local y 0. The first three buttons sit at local x 1.82, 4.48 and 7.14, at y -1.94. The fourth wraps to x 1.82 at y -4.6, and the fifth goes to 4.48 at the same y. The category closes at y = -6.62, so the scroller height becomes 17.62.

Now the window narrows so only two fit. Today that triggers a full rebuild: six destroys, six instantiations and at least five frames before the grid is whole again. With the split, one `Layout()` call in that frame gives rows of two: y -1.94, -4.6, -7.26. The category ends at y -9.28 and the height becomes 20.28.

A few edge cases need care. A category with zero awards still gets a header and no trailing 2.66, because `Layout` checks `section.buttons.Count > 0`. Since buttons are created for every award whether or not a sprite matches, that count equals `entry.Value.awards.Count` once the category is built, as the old check used. A button whose sprite is not found stays inactive but still takes a slot, which is the current behaviour too. Headers keep their own local x, and only y is rewritten, as before. If even the first button of a row crosses the threshold, it still drops an extra row, which preserves the existing quirk rather than silently changing the grid.

One difference a caller could notice is that `scroller.height` now grows as the build proceeds, instead of being set only when the coroutine finishes. I think that is an improvement, since the user can scroll to rows that already exist. It is probably harmless to the scroller, but it is worth checking that changing its height mid-scroll behaves sensibly.

The top-of-file comment describes `Update` as restarting the whole build and `Display` as the thing that wraps rows. Both statements become false, so I rewrite that paragraph to describe `Layout` and the new `Show` behaviour.

A test should pin down that after a full build, each button's local position is identical to what the old single-pass code produced for the same anchors. It should also check that changing the width calls no `Instantiate` or `Destroy`, and that repositioning matches a fresh build at the new width. A third check: calling `Show` twice in quick succession should leave exactly one header per category and one button per award under the parent, once deferred destroys have run.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable grid of award buttons grouped under category headers. Show records the
- * screen width and starts the Display coroutine. Display clears clones from any earlier build,
- * then for each category places a header and wraps that category's buttons into rows, yielding a
- * frame after each button gets its sprite. Update restarts the whole build when the screen width
- * changes. Each button's action parameter routes to ShowAward, which opens the popup without
- * sound.
+ * screen width, stops any build still running and starts the Display coroutine. Display clears
+ * clones from any earlier build, then for each category creates a header and that category's
+ * buttons, yielding a frame after each button gets its sprite. Layout places every header and
+ * button built so far and wraps each category's buttons into rows; Display calls it after each
+ * new object and Update calls it when the screen width changes, so a resize moves the existing
+ * objects instead of rebuilding them. Each button's action parameter routes to ShowAward, which
+ * opens the popup without sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 
 	float prevWidth;
 
+	// Headers and buttons of the current build, kept so that Layout can move them again.
+	class Section {
+		public AwardScreenHeader header;
+		public List<MyButton> buttons = new List<MyButton>();
+	}
+	List<Section> sections = new List<Section>();
+
 
 
 	//==========================================
@@ -36,6 +45,7 @@
 	public override void Show() {
 		base.Show();
 		prevWidth = Screen.width;
+		StopAllCoroutines();
 		StartCoroutine(Display());
 	}
 
@@ -51,27 +61,21 @@
 		}
 		template.gc.SetActive(false);
 		headerTemplate.gc.SetActive(false);
-		float y = 0;
-		float x = anchorLeft.position.x;
+		sections.Clear();
 		foreach(KeyValuePair<string, DataManager.AwardCategory> entry in DataManager.instance.awardCategories) {
 			AwardScreenHeader header = (AwardScreenHeader)Instantiate(headerTemplate);
 			header.label.text = entry.Key;
 			header.gc.SetActive(true);
 			header.tc.parent = template.tc.parent;
-			header.tc.localPosition = new Vector3(header.tc.localPosition.x, y, 0);
-			y -= 1.3f;
-			x = 1.82f;
+			Section section = new Section();
+			section.header = header;
+			sections.Add(section);
+			Layout();
 			for(int i = 0; i < entry.Value.awards.Count; i ++) {
 				MyButton go = (MyButton)Instantiate(template);
 				go.tc.parent = template.tc.parent;
-				go.tc.localPosition = new Vector3(x, y - 0.64f, 0);
-				// A button whose world x passes anchorRight minus 1.82 wraps to x = 1.82 on a row
-				// 2.66 lower.
-				if(go.tc.position.x > anchorRight.position.x - 1.82f) {
-					x = 1.82f;
-					y -= 2.66f;
-					go.tc.localPosition = new Vector3(x, y - 0.64f, 0);
-				}
+				section.buttons.Add(go);
+				Layout();
 				for(int j = 0; j < DataManager.instance.awards.Length; j ++) {
 					if(DataManager.instance.awards[j].name == entry.Value.awards[i].id) {
 						go.sc.sprite = DataManager.instance.awards[j];
@@ -86,9 +90,29 @@
 					go.overColor = new Color(0.6f, 0.6f, 0.6f, 1);
 				}
 				go.actions[0].parameter = "ShowAward," + entry.Value.awards[i].id;
+			}
+		}
+	}
+
+	// Places every header and button built so far. A button whose world x passes anchorRight
+	// minus 1.82 wraps to x = 1.82 on a row 2.66 lower, and a category with buttons ends 2.66
+	// below its last row.
+	void Layout() {
+		float y = 0;
+		foreach(Section section in sections) {
+			section.header.tc.localPosition = new Vector3(section.header.tc.localPosition.x, y, 0);
+			y -= 1.3f;
+			float x = 1.82f;
+			foreach(MyButton go in section.buttons) {
+				go.tc.localPosition = new Vector3(x, y - 0.64f, 0);
+				if(go.tc.position.x > anchorRight.position.x - 1.82f) {
+					x = 1.82f;
+					y -= 2.66f;
+					go.tc.localPosition = new Vector3(x, y - 0.64f, 0);
+				}
 				x += 2.66f;
 			}
-			if(entry.Value.awards.Count > 0) {
+			if(section.buttons.Count > 0) {
 				y -= 2.66f;
 			}
 		}
@@ -103,8 +127,7 @@
 	void Update() {
 		if(prevWidth != Screen.width) {
 			prevWidth = Screen.width;
-			StopAllCoroutines();
-			StartCoroutine(Display());
+			Layout();
 		}
 	}
 }
